On polar charts the arrow head shows where the tacho sits relative to the probe, but nothing gives the angle as a number. The user has to estimate it from the scale, and a printed chart does not record it.

Add an opt-in label on the tacho marker that shows its angle on the axis in degrees, one decimal by default, with 0 to 3 decimals selectable. On negative-and-positive rectifier families it should read from above -180 up to 180, otherwise from 0 to below 360. It disappears whenever the marker is hidden. Charts that do not ask for it look as they do now.

The tacho marker is a purely graphical hint today. Its `Label` is created with `Visible = false`, and the code that positions the marker sets `AngleValue` and then works out a direction for the arrow. The exact tacho position is therefore known at the moment the marker is placed, and it is only ever turned into a point on the rim and a direction for the arrow.

The need follows from that. Someone reading a polar plot wants to know the offset between tacho and probe, because phase readings depend on it, and an arrow head on a circular scale only allows a rough reading. The marker already owns a title object, so the natural place for the number is that title, not a separate annotation that would have to be positioned and hidden alongside the marker.

I want this to be optional and off by default. The factory constructs the adapter with just the axis and the chart, and that call has to keep compiling and produce the same picture. Two properties on the adapter do this without touching the constructor: `ShowTachoAngle`, which starts as false, and `TachoAngleDecimals`, which starts at one. An extra constructor argument would also work with a default value, but it could not be changed while a chart is on screen.

The next question is which angle to print. There are two candidates where the marker is placed: `tachoPositionInDegree`, which goes into `AngleValue`, and `absoluteAngle`, which includes the axis origin and serves to rotate the arrow. The label must agree with the scale the user sees next to it, so the axis value is the right one. The absolute direction would change with the probe location and match nothing printed on the axis.

The axis value needs some care before it is shown. On a reversed axis the position is mirrored as 360 minus itself. A tacho at 340 becomes 20, which is fine, but a tacho exactly at the probe has position 0 and becomes 360. For placing a marker, 360 and 0 are the same point. As text, "360.0°" for a tacho that coincides with the probe is awkward and differs from the "0.0°" a non-reversed axis would give. The label therefore folds 360 back to 0, while `AngleValue` itself keeps the value it gets today.

Rounding produces the same trap by another route. With one decimal, 359.97 rounds to 360.0, so folding before rounding would still let "360.0" through. I round first and fold afterwards, which turns 359.97 into "0.0°". Midpoints round away from zero, because 22.25 shown as 22.3 is what most readers expect, whereas the default of `Math.Round` would give 22.2.

Negative-and-positive rectifier families need their own range. The class already distinguishes them through `IsRectifierFamilyNegativeAndPositive`, and the axis for such a family is probably labelled with signed values. A label of 340 beside a scale that says -20 would be confusing, so anything above 180 has 360 subtracted in that case. Exactly 180 stays positive, which gives one unambiguous text for the point opposite the probe.

Take a non-reversed axis with the tacho at 340 relative to the probe. Under the present lines `AngleValue` becomes 340 and no text appears. With the option on, the marker stays at 340 and its label reads "340.0°", or "-20.0°" for a negative-and-positive family. With the number of decimals set to 0, the same two cases read "340°" and "-20°". On a reversed axis the same position is mirrored to 20 and the label reads "20.0°" for either kind of family.

Visibility has to follow the marker. The update hides the marker and returns early when the origin is not at the probe or there is no tacho orientation. I do not want to rely on the chart library hiding a title together with its marker, so the label is refreshed in that branch too. The refresh checks both the option and `_tachoPositionMarker.Visible`, so a hidden marker always ends up with a hidden label.

The options can be set at two different times. Before `Initialize` runs there is no marker, so the setter only stores the value, and the first marker update picks it up. Afterwards the setter refreshes the label straight away, inside `InvokeInChartControlWithBeginEndUpdate`, as the other chart changes here are made. That refresh reads the angle back from the marker and does not recompute the whole position, so toggling the label cannot move the arrow.

For the number of decimals I allow 0 to 3 and throw an `ArgumentOutOfRangeException` outside that. Silently clamping would hide a wrong setting, and a negative count would otherwise surface much later as a failure inside `Math.Round` while the chart is being updated. Three decimals is already finer than a tacho is likely to be mounted.

The text uses the current culture for the decimal separator, since it is meant for people and not for parsing. The degree sign is written as an escape so the source does not depend on its file encoding. The label takes the same global axis colour as the arrow, so it belongs visually to the marker and not to whatever the default title colour happens to be. Its placement relative to the arrow is left to the library default, which deserves a look on a real chart.

One point remains to be checked. The label text depends on the rectifier family, and it is refreshed when the marker is updated or an option changes. The header comment says the base adapter calls `HandleAngleOriginChanged` after applying a new origin; a switch between two families that leaves the origin untouched probably still goes through that reconfiguration, but it should be confirmed. Callers that hold the adapter through a base type will also need the concrete type to reach the options.

A test should pin the formatting through the marker label. With the option off, the label stays invisible whatever the angle. With it on, 0 on a reversed axis reads "0.0°", 359.97 on a normal one reads "0.0°", 180 on a negative-and-positive family stays "180.0°", and 340 there becomes "-20.0°", all under a culture with a point as separator. Further cases should set the option before `Initialize`, toggle it afterwards, remove the tacho orientation and see the label vanish, and pass -1 and 4 as decimals to see the exception.

@@ -5,6 +5,8 @@
  * GetAngleOrigin when it reconfigures the axis. After applying a new origin it calls
  * HandleAngleOriginChanged, which repositions the marker. The marker must therefore exist before
  * that chain first runs, and Initialize ensures this.
+ * On request the marker also carries a label with its angle on the axis. The label is refreshed
+ * with every marker update and whenever one of its options changes.
  */
 using Arction.WinForms.Charting;
 using Arction.WinForms.Charting.EventMarkers;
@@ -29,6 +31,18 @@
         /// null until Initialize runs.
         /// </summary>
         private PolarEventMarker _tachoPositionMarker;
+        /// <summary>
+        /// Largest number of decimals accepted by <see cref="TachoAngleDecimals"/>.
+        /// </summary>
+        private const int MAX_TACHO_ANGLE_DECIMALS = 3;
+        /// <summary>
+        /// Backing field of <see cref="ShowTachoAngle"/>.
+        /// </summary>
+        private bool _showTachoAngle;
+        /// <summary>
+        /// Backing field of <see cref="TachoAngleDecimals"/>.
+        /// </summary>
+        private int _tachoAngleDecimals = 1;
 
         #endregion
 
@@ -45,6 +59,54 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the tacho marker carries a label with its angle on the axis, in
+        /// degrees. Off by default. The label is only shown while the marker itself is visible.
+        /// </summary>
+        public bool ShowTachoAngle
+        {
+            get { return _showTachoAngle; }
+            set
+            {
+                if (_showTachoAngle == value)
+                {
+                    return;
+                }
+
+                _showTachoAngle = value;
+                RefreshTachoAngleLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals of the tacho angle label, from 0 to 3. The default
+        /// is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 3.</exception>
+        public int TachoAngleDecimals
+        {
+            get { return _tachoAngleDecimals; }
+            set
+            {
+                if (value < 0 || value > MAX_TACHO_ANGLE_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_tachoAngleDecimals == value)
+                {
+                    return;
+                }
+
+                _tachoAngleDecimals = value;
+                RefreshTachoAngleLabel();
+            }
+        }
+
+        #endregion Properties
 
         public override void Initialize()
         {
@@ -129,7 +191,9 @@
                     ClipInsideGraph = false,
                     Label =
                     {
+                        // Shown and filled by UpdateTachoAngleLabel when ShowTachoAngle is set.
                         Visible = false,
+                        Color = global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.LigthningChartSettings.Default.GlobalAxisColor,
                     },
 
                     AllowUserInteraction = false,
@@ -153,6 +217,8 @@
                         AngularValueAxis.TachoOrientation != null))
                 {
                     _tachoPositionMarker.Visible = false;
+                    // Takes the label away together with the marker.
+                    UpdateTachoAngleLabel();
                     return;
                 }
 
@@ -167,11 +233,13 @@
 
                 if (IsAxisReversed())
                 {
-                    // Mirrors the angle for a reversed axis, so 340 becomes 20.
+                    // Mirrors the angle for a reversed axis, so 340 becomes 20. An angle of 0
+                    // becomes 360, which is the same position; the label shows it as 0.
                     tachoPositionInDegree = 360 - tachoPositionInDegree;
                 }
 
                 _tachoPositionMarker.AngleValue = tachoPositionInDegree;
+                UpdateTachoAngleLabel();
                 // Adds the axis origin, applies the reversal and wraps the result to [0, 360) to
                 // get the direction used to rotate the arrow.
                 var absoluteAngle = GetAbsoluteAngle(tachoPositionInDegree);
@@ -189,6 +257,65 @@
 
 
 
+        #region Tacho angle label
+
+        /// <summary>
+        /// Applies a changed label option to an existing marker.
+        /// </summary>
+        private void RefreshTachoAngleLabel()
+        {
+            // Before Initialize there is no marker; the first marker update then picks up the
+            // stored options.
+            if (_tachoPositionMarker == null)
+            {
+                return;
+            }
+
+            InvokeInChartControlWithBeginEndUpdate(() =>
+            {
+                UpdateTachoAngleLabel();
+            });
+        }
+
+        /// <summary>
+        /// Brings the label in line with the marker's current angle and visibility. Must be called
+        /// inside InvokeInChartControlWithBeginEndUpdate.
+        /// </summary>
+        private void UpdateTachoAngleLabel()
+        {
+            if (!_showTachoAngle || !_tachoPositionMarker.Visible)
+            {
+                _tachoPositionMarker.Label.Visible = false;
+                return;
+            }
+
+            _tachoPositionMarker.Label.Text = FormatTachoAngle(_tachoPositionMarker.AngleValue);
+            _tachoPositionMarker.Label.Visible = true;
+        }
+
+        /// <summary>
+        /// Formats an axis angle between 0 and 360 degrees for the label.
+        /// </summary>
+        private string FormatTachoAngle(double angleInDegree)
+        {
+            // Rounds before wrapping, so that 359.97 reads 0.0 and not 360.0.
+            var angle = Math.Round(angleInDegree, _tachoAngleDecimals, MidpointRounding.AwayFromZero);
+            if (angle >= 360)
+            {
+                angle -= 360;
+            }
+
+            // Negative-and-positive families read from above -180 up to 180, so 340 becomes -20.
+            if (angle > 180 && IsRectifierFamilyNegativeAndPositive())
+            {
+                angle -= 360;
+            }
+
+            return angle.ToString("F" + _tachoAngleDecimals) + "\u00B0";
+        }
+
+        #endregion
+
         #endregion Methods
     }
 }
